The appointment tests cover only one appointment per session, always with an end one hour after the start. Two things go unchecked. Nothing shows that an end hour earlier than the start hour on the same day is refused; today only an end on an earlier day is tested. Nothing shows that a second appointment on the same lead is stored next to the first one instead of replacing it. The same field-filling steps are also copied into several tests. Please add coverage for both cases and keep the existing checks exactly as strict as they are now.

The appointment tests fill AppCreateEventPage with a series of `session.Do` commands. The first test types the event name, location and description. It then sets the start and end date to `Day` and the start and end time to 10:00 and 11:00. The offline test types the same three text fields before it stops the API. The validation test types them one at a time, with an alert between each step, so that part has to stay as it is. The result is two copies of the same three `type` lines, plus four picker lines in the first test. Any new test that needs a saved appointment would add a third copy.

The validation test proves one thing about the date check. When the end date is `DateTime.Today.AddDays(5)` and the start date is `Day`, the save returns "Plaese enter valid date time" and the page stays open. That is a comparison across days. It never sets the times, so it cannot tell a page that compares whole date-times from one that compares only the dates. In the second case, a start at 11:00 and an end at 10:00 on the same day would be saved. That is a real appointment an agent could enter by mistake, and the refusal should be pinned down.

The other gap is the count. The first test expects "| Appointments | 1" and "listAppointments (1 row)". That passes whether the store adds rows or overwrites a single one. A second save on the same lead, followed by a restart, would tell these apart. The dashboard count should read 2 and the list should show 2 rows. The device calendar should hold both event names, each with its own start.

I start with two small static helpers next to `Day`. `TypeDetails` takes a session, name, location and description and sends the three `type` commands in the order the page checks them. `PickTimes` takes a start and end hour, puts both dates on `Day` and sets both times. I keep them separate instead of using one fill-everything helper because the offline test fills only the text fields. If it also picked times, it would drive the page through steps it does not drive today. With two helpers, the first test calls both and the offline test calls only `TypeDetails`. The commands sent to the app stay the same in both tests. For example, `TypeDetails(session, "Second viewing", "12 Birch Lane", "Bring the floor plans.")` sends "type eventName Second viewing", "type eventLocation 12 Birch Lane" and "type decription Bring the floor plans.". Those are the same strings as before, with the page's own spelling of the description field.

The validation test keeps its typed-out steps, because the alerts between them are what it checks. After the existing refusal for an earlier end day, I answer the alert with Ok, as the test already does after every empty-field alert. Then I set the end date back to `Day`, pick 11:00 as the start time and 10:00 as the end time, and tap save again. Under the current lines nothing checks this. With the new lines the test expects the same "Plaese enter valid date time" text and a screen that still starts with "== AppCreateEventPage". The existing asserts stay unchanged and come first, so the earlier-day case is still checked on its own.

For the second appointment I write a separate test instead of extending the first one. The first test's comments explain its single-save flow and its "1 row" expectation. A separate test keeps those true. The new test opens Lena Fischer, saves "Second viewing" from 10:00 to 11:00, and then taps Appointment again from the lead's page that the save returned to. Since the calendar permission is already granted, that tap should open the page directly, and I assert that. It then saves "Contract signing" at 4 Mill Street from 14:00 to 15:00. It expects to land back on "== CusromerDetailPage" with the success toast.

For the calendar file I check that both names end with the typed name, for example "Appointment Contract signing\"". I also check that "\"Start\": \"" + Day + "T14:00:00\"" is present, so the second event has its own start and not a copy of the first one's. The exact prefix is already pinned by the first test, so the new one does not need to repeat it. After `session.Start()` the dashboard must read "| Appointments | 2" and the list "listAppointments (2 rows)". One assertion checks the full second row, with name, location and description in order. Another checks the first row up to its location, which is enough to show it survived.

There are a few edge cases. `Day` is six days ahead, so both appointments fall in the future, and the 14:00–15:00 slot does not overlap the first one. That means any check against overlapping appointments would not refuse it. The second set of texts differs from the first in every field, so a Contains on the second row cannot match the first by accident. In the validation test the start time is set after the end date is reset. The order of picker commands does not matter for the final state, since all four values are in place before the tap.

Nothing a caller relies on changes. The helpers are private statics in the test class, and no test is renamed. The first test now sends its seven commands through two calls, but the strings and their order are the same. Every existing Assert stays as written, so no check is loosened. The only effect is one more Fact and a longer validation test.

@@ -24,6 +24,27 @@
         /// </summary>
         static readonly string Day = DateTime.Today.AddDays(6).ToString("yyyy-MM-dd");
 
+        /// <summary>
+        /// Types the three text fields of AppCreateEventPage in the order the page checks them.
+        /// </summary>
+        static void TypeDetails(AppSession session, string name, string location, string description)
+        {
+            session.Do("type eventName " + name);
+            session.Do("type eventLocation " + location);
+            session.Do("type decription " + description);
+        }
+
+        /// <summary>
+        /// Puts both the start and the end on <see cref="Day"/> and picks the given hours (HH:mm).
+        /// </summary>
+        static void PickTimes(AppSession session, string start, string end)
+        {
+            session.Do("date alaramDatePickerStart " + Day);
+            session.Do("time timePickerAlaramStart " + start);
+            session.Do("date alaramDatePickerEnd " + Day);
+            session.Do("time timePickerAlaramEnd " + end);
+        }
+
         [Fact]
         public void SettingAnAppointmentMovesTheLeadToAppSetFillsTheDeviceCalendarAndTheAppointmentsList()
         {
@@ -34,13 +55,8 @@
                 Assert.Contains("Last Call Status :Contacted", session.OpenLead("Lena Fischer"));
                 // The first tap opens the page: the calendar permission is granted already.
                 Assert.StartsWith("== AppCreateEventPage", session.Do("tap Appointment"));
-                session.Do("type eventName Second viewing");
-                session.Do("type eventLocation 12 Birch Lane");
-                session.Do("type decription Bring the floor plans.");
-                session.Do("date alaramDatePickerStart " + Day);
-                session.Do("time timePickerAlaramStart 10:00");
-                session.Do("date alaramDatePickerEnd " + Day);
-                session.Do("time timePickerAlaramEnd 11:00");
+                TypeDetails(session, "Second viewing", "12 Birch Lane", "Bring the floor plans.");
+                PickTimes(session, "10:00", "11:00");
                 // Saving returns to the lead's page in the same step, so the header, the new
                 // status and the toast are all read from this one screen.
                 string lead = session.Do("tap saveAppointment");
@@ -68,6 +84,38 @@
         }
 
         [Fact]
+        public void ASecondAppointmentOnTheSameLeadIsAddedBesideTheFirst()
+        {
+            using (var session = new AppSession())
+            {
+                session.OpenLead("Lena Fischer");
+                session.Do("tap Appointment");
+                TypeDetails(session, "Second viewing", "12 Birch Lane", "Bring the floor plans.");
+                PickTimes(session, "10:00", "11:00");
+                session.Do("tap saveAppointment");
+                // The save returned to the lead's page, so the next tap opens the page again.
+                Assert.StartsWith("== AppCreateEventPage", session.Do("tap Appointment"));
+                TypeDetails(session, "Contract signing", "4 Mill Street", "Bring both passports.");
+                PickTimes(session, "14:00", "15:00");
+                string lead = session.Do("tap saveAppointment");
+                Assert.StartsWith("== CusromerDetailPage", lead);
+                Assert.Contains("toast: Appointment has been added successfully", lead);
+                // Both events reach the device calendar, the second with its own start.
+                string calendar = session.DeviceCalendar();
+                Assert.Contains("Appointment Second viewing\"", calendar);
+                Assert.Contains("Appointment Contract signing\"", calendar);
+                Assert.Contains("\"Start\": \"" + Day + "T14:00:00\"", calendar);
+
+                // The second save adds a row rather than replacing the first one.
+                Assert.Contains("| Appointments | 2", session.Start());
+                string list = session.Do("tap Appointments");
+                Assert.Contains("listAppointments (2 rows)", list);
+                Assert.Contains("| Second viewing | Location | : | 12 Birch Lane |", list);
+                Assert.Contains("| Contract signing | Location | : | 4 Mill Street | Description | : | Bring both passports.", list);
+            }
+        }
+
+        [Fact]
         public void TheAppointmentPageAsksForEachFieldAndAnEndAfterTheStart()
         {
             using (var session = new AppSession())
@@ -93,6 +141,15 @@
                 string refused = session.Do("tap saveAppointment");
                 Assert.Contains("\"Plaese enter valid date time\"", refused);
                 Assert.StartsWith("== AppCreateEventPage", refused);
+                // On one and the same day an end hour before the start hour must be refused the
+                // same way, so the times count as well as the dates.
+                session.Do("answer Ok");
+                session.Do("date alaramDatePickerEnd " + Day);
+                session.Do("time timePickerAlaramStart 11:00");
+                session.Do("time timePickerAlaramEnd 10:00");
+                string sameDay = session.Do("tap saveAppointment");
+                Assert.Contains("\"Plaese enter valid date time\"", sameDay);
+                Assert.StartsWith("== AppCreateEventPage", sameDay);
             }
         }
 
@@ -103,9 +160,7 @@
             {
                 session.OpenLead("Lena Fischer");
                 session.Do("tap Appointment");
-                session.Do("type eventName Second viewing");
-                session.Do("type eventLocation 12 Birch Lane");
-                session.Do("type decription Bring the floor plans.");
+                TypeDetails(session, "Second viewing", "12 Birch Lane", "Bring the floor plans.");
                 // The API is stopped only after every field is filled, so the save passes the
                 // page's checks and only the upload fails. The toast text comes from
                 // CommonConstants, so the test follows its wording.
